Today the win button of a pedometer campaign can claim the prize again and again. Nothing remembers that a claim already succeeded. A quick double tap sends two claim requests, because the button stays live while the first request is still running. The command is also executable before the customer has won.

The win button should only be usable once a completed goal has been saved. It should go inactive while a claim is running, and stay inactive after a successful claim. The page also needs a way to tell that the prize has already been claimed.

The view model exposes two commands. `ChoosePrizeCommand` is built as a plain `new Command(OnChoosePrize)` with no can-execute predicate, so it always reports itself as executable. `OnChoosePrize` goes straight to `CarouselServices.GiveCampaignPrize` with the campaign id, `PrizeId = 0` and the customer id. On success it shows the message and may navigate to the wallet. It never records that a prize was handed out. `IsWinner` is the only state about winning, and it is set in `OnSaveSteps` to `IsCompleted` after a successful save. It never goes back to false after a claim.

That leaves three gaps, all about the claim. First, once claimed, the button keeps working, so a customer can send the same claim again from the same screen. Second, while the request is awaited, nothing stops a second tap from starting a parallel request. Third, the command can run even when `IsWinner` is false. That contradicts the class summary, which says the win button claims the prize only once a completed goal is saved.

I want the command itself to carry this rule, not a visibility binding alone. A Xamarin.Forms `Command` with a can-execute delegate disables any bound button automatically. The rule then holds whatever the page's XAML does. I give the command a `CanChoosePrize` predicate: `IsWinner && !IsPrizeClaimed && !isClaimingPrize`. The public property stays typed as `ICommand`, so bindings keep working. To raise `ChangeCanExecute` I cast it back to `Command`, which is safe because the constructor always creates a `Command`.

The state behind the predicate lives in two fields. `isClaimingPrize` covers the in-flight request and stays private; nothing outside needs it. `IsPrizeClaimed` becomes a public bindable property. The page can use it to show that the reward was already taken, and a caller that learns of an earlier claim from elsewhere can set it. Both `IsWinner` and `IsPrizeClaimed` now call `ChangeCanExecute` in their setters, so the button follows them. The constructor creates the commands before any property is set, so the setters never touch a null command.

Inside `OnChoosePrize` I check the predicate again at the top. A direct `Execute` call, or a tap that lands before the button refreshes, then does nothing. The flag goes up and the command is refreshed before the await. The flag goes down right after the await returns. On failure the command is refreshed again so the customer can retry, and the error alert is shown as before. On success `IsPrizeClaimed = true` refreshes the command through its setter. After that the success dialog and the optional navigation to the wallet run unchanged.

The rejected alternatives were resetting `IsWinner` to false after a claim, or reusing a busy flag from the base class. The first would change what `IsWinner` means. `OnSaveSteps` sets it again to `IsCompleted` on every successful save, which would silently re-enable the button. The second might not exist, and would also mix two different states. With a separate claimed flag, a later save that sets `IsWinner` back to true still leaves the command disabled. `OnSaveSteps` itself needs no change. The class summary and the `OnChoosePrize` summary are amended to say the claim happens only once.

Take a winner who taps twice quickly. Today both taps call `GiveCampaignPrize` with the same `CampaignId` and `PrizeId` 0, and both results are shown. With the new lines, the first tap sets `isClaimingPrize`, `CanExecute` turns false, and the second tap returns at the guard. Take a customer whose goal is done but who has not saved yet, so `IsWinner` is false. Today the command runs and asks the server for a prize. Now `CanExecute` is false and nothing is sent.

A test should pin down four cases. `CanExecute` is false while `IsWinner` is false, and true once it is set. It becomes false after `IsPrizeClaimed` is set and stays false after `IsWinner` is set to true again. A failed claim leaves it executable. `CanExecuteChanged` fires whenever either property changes. One edge case remains: an exception from the service would leave `isClaimingPrize` set. But an exception escaping this `async void` handler already takes the app down today, so I keep the file's existing style and add no try block.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Step goal of a pedometer campaign. PedometerPage counts the steps and fills the progress;
     /// the finish button saves them, and once a completed goal is saved the win button claims the
-    /// campaign's prize.
+    /// campaign's prize, only once: it is disabled while a claim runs and after one succeeded.
     /// </summary>
     public class PedometerViewModel : BaseViewModel
     {
@@ -21,11 +21,13 @@
         bool hasSteps;
         bool isCompleted;
         bool isWinner;
+        bool isPrizeClaimed;
+        bool isClaimingPrize;
 
         public PedometerViewModel()
         {
             SaveStepsCommand = new Command(OnSaveSteps);
-            ChoosePrizeCommand = new Command(OnChoosePrize);
+            ChoosePrizeCommand = new Command(OnChoosePrize, CanChoosePrize);
         }
 
         public CampaignShortResult Campaign { get; set; }
@@ -42,7 +44,28 @@
         public int Percentage { get => percentage; set => SetProperty(ref percentage, value); }
         public bool HasSteps { get => hasSteps; set => SetProperty(ref hasSteps, value); }
         public bool IsCompleted { get => isCompleted; set => SetProperty(ref isCompleted, value); }
-        public bool IsWinner { get => isWinner; set => SetProperty(ref isWinner, value); }
+        public bool IsWinner
+        {
+            get => isWinner;
+            set
+            {
+                SetProperty(ref isWinner, value);
+                ((Command)ChoosePrizeCommand).ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// True once the campaign's prize was claimed; the win button stays disabled after that.
+        /// </summary>
+        public bool IsPrizeClaimed
+        {
+            get => isPrizeClaimed;
+            set
+            {
+                SetProperty(ref isPrizeClaimed, value);
+                ((Command)ChoosePrizeCommand).ChangeCanExecute();
+            }
+        }
 
         public ICommand SaveStepsCommand { get; }
         public ICommand ChoosePrizeCommand { get; }
@@ -72,20 +95,31 @@
         /// <summary>
         /// Claims the campaign's prize (PrizeId 0: the server's default), as the referral reward
         /// does; the prize list would only lead back to the campaign, as its prizes are not coupons.
+        /// Only a winner can claim, one claim at a time, and not again after a successful one.
         /// </summary>
+        bool CanChoosePrize() => IsWinner && !IsPrizeClaimed && !isClaimingPrize;
+
         async void OnChoosePrize()
         {
+            if (!CanChoosePrize())
+                return;
+
+            isClaimingPrize = true;
+            ((Command)ChoosePrizeCommand).ChangeCanExecute();
             var result = await CarouselServices.GiveCampaignPrize(new GiveCampaignPrizeInput()
             {
                 CampaignId = Campaign.CampaignId,
                 PrizeId = 0,
                 CustomerId = CarouselServices.Fields.CustomerId,
             });
+            isClaimingPrize = false;
             if (!result.IsSuccess)
             {
+                ((Command)ChoosePrizeCommand).ChangeCanExecute();
                 await Shell.Current.DisplayAlert("", result.Message, AppResources.Ok);
                 return;
             }
+            IsPrizeClaimed = true;
             if (await Shell.Current.DisplayAlert("", result.Message, "Cüzdanıma Git", AppResources.Ok))
                 await Shell.Current.GoToAsync("//main/settings/");
         }
